The registry wrapper lets COM callers create keys and write values, but gives them no way to remove either. A script that creates a scratch key or a temporary value has to leave it behind, or drop down to some other tool to clean up. The wrapper should be able to delete a value and delete a subkey under any of the five supported root codes. Deleting a key that still has children should be an explicit choice, and a root key itself must never be removable. Failures should come back the same way they do for the existing writes.

The class is a thin layer over the registry for COM callers. Every string-based method takes a short root code, upper-cases it, maps "HCR", "HCU", "HLM", "HU" or "HCC" to one of five root keys cached in the constructor, and returns a failure value for anything else. There is `CrtSubKey` to create keys and `SetVal` to write values, plus `get_GetSubKeys`, `GetValNames`, `PathExistIf` and `GetVal` to read. The set is lopsided: anything a caller creates through it stays in the registry for good, as far as this wrapper is concerned.

The nearest workaround is to overwrite a value with an empty string through `SetVal`. That still leaves the name behind, so `GetValNames` keeps listing it and `GetVal` reports it as present. Writing into a key and then wanting it gone is a normal pattern for installers and test scripts, and the test code already creates keys under "HCU". Cleanup is the obvious missing half.

I want two new public members. One removes a value by name under root and path. The other removes a subkey under root and path. Both follow the shape of `SetVal`: the same switch on the upper-cased root code, `false` for an unknown code, a `PathExistIf` check before opening any subpath, and a try/catch that swallows the exception through `ProjectData.SetProjectError` / `ClearProjectError` and reports success through `ch`. Callers of this class already read a `bool` result for writes, so deletes should behave the same way rather than throw.

I considered letting exceptions escape, the way `CrtSubKey` does. I decided against it. `CrtSubKey` lets a failed creation throw to the caller, and its own comment says so; that is an awkward contract and not one to copy. A delete that fails because of permissions, or because the value is missing, is an expected outcome for a script. The `SetVal` pattern fits that better.

Deleting a subkey has one real decision: what to do when the key has children. `RegistryKey.DeleteSubKey` throws `InvalidOperationException` in that case, and `DeleteSubKeyTree` removes everything below. Silently wiping a whole tree is too dangerous as the default. So the method takes an optional `Tree` flag that defaults to `false`. Without it, a key that has children makes `DeleteSubKey` throw, the catch turns that into `false`, and nothing is removed. With it, `DeleteSubKeyTree` takes the key and all its children. The default sits in the signature the same way `Path = ""` does on the existing interface members, so a COM caller can leave it out.

An empty or null path needs its own rule. In the other methods, an empty path means "act on the root key itself". For subkey deletion there is nothing sensible to remove at that level, and passing an empty name to the registry APIs is at best an error. So an empty path returns `false` before anything is touched. A root key is never a target.

For value deletion, an empty path keeps its usual meaning, as it does in `SetVal` and `GetVal`: the value is deleted directly on the cached root key. That is consistent, and it relies on the same writability of those root objects that `SetVal` already relies on. For a subpath, I open the key writable with `OpenSubKey(path, true)`, because deleting through a read-only handle throws. I wrap that handle in a `using` block, the same construct `PathExistIf` uses, so it is closed even when `DeleteValue` throws. That avoids the leak `SetVal` and `GetVal` have when their call fails before `Close`. I am not touching those two methods, since that is a separate matter.

A missing value name should come back as `false`, not as a silent success. `DeleteValue(string)` throws an `ArgumentException` when the name does not exist, and the catch converts it. That lets a caller tell "I removed it" from "there was nothing there". The two-argument overload, which suppresses the exception, would lose that distinction. The same reasoning covers a missing path: `PathExistIf` returns `false` and the method returns `false` without opening anything. For subkeys, this also keeps `DeleteSubKey` from ever reaching its own missing-key exception.

Here is an example. Say "Software\Tmp" exists under CurrentUser and holds a value "Name". Today a caller can only call `SetVal("HCU", "Software\Tmp", "Name", "")`. That returns `true`, and `GetValNames(ref ok, "HCU", "Software\Tmp")` still returns `{"Name"}`. With the new value delete, the call with root "hcu", that path and "Name" upper-cases the root to "HCU" and finds the path. It opens the key writable, removes the value and returns `true`. A second identical call returns `false`, because `DeleteValue` now throws for the missing name. After the first call, `GetValNames` on that path sets `HasValIf` to false and returns null, because `ValueCount` is 0.

A second example. Say "Software\Tmp" has a child "Sub". Deleting the subkey at root "HCU", path "Software\Tmp" without the flag returns `false`, and both keys remain. With the flag set to `true`, it returns `true`, and a later `PathExistIf("HCU", "Software\Tmp")` returns `false`. With root "HKX" either call returns `false` at once, matching how every other member treats an unknown code. With path "" the subkey delete returns `false` whatever the flag says.

The COM interface has to grow too, or late-bound callers going through `_CRegistry` will never see the new members. I append them after `GetVal` with DispIds 8 and 9. Appending keeps every existing member at its current position and dispatch number, so clients compiled against the old interface keep working. Reordering would break them. I also extend the comment above the interface to say that the new members take the next free numbers.

The file header has to stay true. It lists what callers can do, and it names the methods that call `PathExistIf` before opening a subpath. Both new methods do that, so they join that list, and the opening sentence gains "delete keys and values". The remark about the root keys never being closed still holds: neither new method closes a cached root. Only the `using` handle in the value delete is closed.

Tests should pin down the following. Create a key under "HCU", write a value, delete it, and check the result is `true` and that `GetValNames` then returns null. Deleting the same value again gives `false`. A key with a child refuses a plain delete, and `PathExistIf` still reports it. The same key goes away with the tree flag. An empty path on the subkey delete returns `false`, and "HKX" returns `false` for both operations. The existing assertions, such as `GetVal` returning null after the test key is gone, are unaffected, because no existing member changes behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Windows registry for COM callers, letting them create keys, list subkeys and value
- * names, test whether a path exists, and read or write values. Every string-based method first
+ * names, test whether a path exists, read or write values, and delete keys and values. Every
+ * string-based method first
  * upper-cases a short root code ("HCR", "HCU", "HLM", "HU" or "HCC") and maps it to one of five
  * root keys cached at construction. An unknown code returns a failure value and touches nothing.
- * GetValNames, SetVal and GetVal call PathExistIf before opening a subpath. Most failures are
+ * GetValNames, SetVal, GetVal, DelSubKey and DelVal call PathExistIf before opening a subpath.
+ * Most failures are
  * swallowed and reported through a bool result or a ref flag.
  */
 using System;
@@ -78,6 +80,74 @@
 					break;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Removes the subkey at path under the root. An empty path is refused, so a root key is
+		/// never removed. Without Tree only a key with no subkeys can go; with Tree the key and
+		/// everything below it are removed. An unknown root, a missing path or any exception
+		/// gives false.
+		/// </summary>
+		public bool DelSubKey(string Root, string path, bool Tree = false)
+		{
+			int ch = 0;
+			Root = Root.ToUpper();
+			RegistryKey key;
+			switch (Root)
+			{
+				case "HCR":
+					key = HCR_Key; 
+					break;
+				case "HCU":
+					key = HCU_Key; 
+					break;
+				case "HLM":
+					key = HLM_Key; 
+					break;
+				case "HU":
+					key = HU_Key; 
+					break;
+				case "HCC":
+					key = HCC_Key; 
+					break;
+				default:
+					return false;
+			}
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			if (!PathExistIf(Root, path))
+			{
+				return false;
+			}
+			try
+			{
+				// DeleteSubKey throws when the key still has subkeys; the catch turns that into
+				// false and nothing is removed.
+				if (Tree)
+				{
+					key.DeleteSubKeyTree(path);
+				}
+				else
+				{
+					key.DeleteSubKey(path);
+				}
+				ch = 1;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+			if (ch == 0)
+			{
+				return false;
+			}
+			else
+			{
+				return true;
+			}
 		}
 		
 		/// <summary>
@@ -409,6 +479,71 @@
 		}
 
 		/// <summary>
+		/// Deletes the value ValName under the root, or under path when one is given. A missing
+		/// path, a missing value name or any exception, such as lacking write access, gives false.
+		/// </summary>
+		public bool DelVal(string Root, string path, string ValName)
+		{
+			int ch = 0;
+			Root = Root.ToUpper();
+			RegistryKey key;
+			switch (Root)
+			{
+				case "HCR":
+					key = HCR_Key; 
+					break;
+				case "HCU":
+					key = HCU_Key; 
+					break;
+				case "HLM":
+					key = HLM_Key; 
+					break;
+				case "HU":
+					key = HU_Key; 
+					break;
+				case "HCC":
+					key = HCC_Key; 
+					break;
+				default:
+					return false;
+			}
+			if (!string.IsNullOrEmpty(path) && !PathExistIf(Root, path))
+			{
+				return false;
+			}
+			try
+			{
+				// DeleteValue throws for a missing name, so only a real removal reports true.
+				if (string.IsNullOrEmpty(path))
+				{
+					key.DeleteValue(ValName);
+				}
+				else
+				{
+					// Opened writable and closed even when DeleteValue throws.
+					using (RegistryKey sub = key.OpenSubKey(path, true))
+					{
+						sub.DeleteValue(ValName);
+					}
+				}
+				ch = 1;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+			if (ch == 0)
+			{
+				return false;
+			}
+			else
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// GetOK is false for an unknown root, a missing path or an exception. GetValue returns
 		/// null for a missing value name, so GetOK can be true while the result is null.
 		/// </summary>
@@ -499,7 +634,8 @@
 		}
 		/// <summary>
 		/// The DispIds fix the dispatch numbers COM clients use to call each member; both SetVal
-		/// overloads get their own number.
+		/// overloads get their own number. The delete members take the next free numbers so every
+		/// existing member keeps its own.
 		/// </summary>
 		[ComVisible(true), Guid(CRegistry.InterfaceId)]
 		public interface _CRegistry
@@ -523,6 +659,12 @@
 			bool SetVal(RegistryKey key, string ValName, object Val);
 			[DispId(7)]
 			object GetVal(string Root, string Path, string ValName, ref bool GetOK);
+
+			[DispId(8)]
+			bool DelSubKey(string Root, string path, bool Tree = false);
+
+			[DispId(9)]
+			bool DelVal(string Root, string path, string ValName);
 		}
 	}
 }
